The rules screen can only be opened on its first entry. A caller that already knows which game the player is looking at has no way to ask for that game's rules, so the player has to find the row by hand. The entry list also marks the first row as open every time it is requested, even after the player has picked another. Let callers open the screen on a chosen entry, and have the list mark the entry in use. An unknown entry should fall back to the first, and the existing way of opening the screen must still start there.

Today GoToRulePanel takes no argument and does one thing: it asks ModuleControl to jump to HallModuleType.Rule. Nothing about which rules are wanted travels with that call. The hall's HallRightItem uses it in exactly this form, and that is fine for a general rules button, but it is useless to any code that knows the game in question and wants to land on the matching text.

The second half of the limitation sits in GetRuleItemDataDataList. It returns four entries with Type 0 to 3, and InitOpen is a literal in each of them: true for Type 0, false for the other three. The highlighted row is therefore fixed in the source. Even if a caller could state a preference, the list would have no way to express it.

The third gap is in SetRulePanelString. It receives the chosen entry and dispatches it as RuleEvent.RefreshRule, then forgets it. Suppose the player picks the entry with Type 3 and the list is then requested again: it still says that Type 0 is open, so a refilled list would highlight one row while the panel had last been told to show another. All three gaps share one cause, which is that the manager holds no notion of a current entry.

So I give the manager that notion, as an integer CurrentRuleType with a public getter and a private setter, written in the same shape as the RuleDataPhp property beside it. It starts at the default, Type 0. An integer is enough because Type is already what tells the entries apart, and the list is built anew on every call, so holding on to an entry object would only tie me to an instance from some earlier list.

For callers I add an overload of GoToRulePanel that takes the type. I prefer that to a separate method with a new name because it is the same action with one more piece of information. I also prefer it to an optional parameter on the existing method: that would change the method's signature, and this class carries LuaCallCSharp, so Lua code may call it too. The parameterless form keeps its signature, sets the current type to the default and jumps as before. Any generated xLua wrapper for this class probably has to be regenerated before Lua can use the new overload.

The list then compares each entry's Type with the current one to decide InitOpen. With the plain opening the current type is 0, and the flags come out as true, false, false, false, which is what the literals give today. Opening with 2 gives false, false, true, false, a result the present code cannot produce at all. The order, the Text values and the empty TextString values all stay as they are.

A caller may pass a type that has no entry, say 7. Stored unchecked, it would match nothing and leave every row closed, which is worse than today's behaviour. I therefore resolve the request against the list itself: FindRuleItemData returns the entry whose Type matches, or the first entry when none does, and the overload stores the Type of whatever comes back. For 7 that is 0. I choose this over a range check against 0 and 3 because a range would be a second statement of what the list contains and would drift as soon as an entry is added.

Highlighting the row is not the whole job, since the rule body follows the RefreshRule event. After the jump, the overload passes the resolved entry through SetRulePanelString, the same route that a row click takes. It looks the entry up a second time, after the current type has been stored, so that the entry it sends carries InitOpen as true. The event name and the payload type do not change, which matters because RulePanel subscribes with the literal string "RefreshRule".

That step depends on timing. If the panel is already subscribed when JumpModule returns, it gets the event and its body switches. If the module loads later, the event probably finds no listener, and the panel has only InitOpen to go by when it fills its list. Whether an initially open row also brings up its body has to be checked in the panel before a caller relies on the overload. The plain opening sends no event today, and I leave it that way, so the hall button causes no extra refresh.

SetRulePanelString records the type before it dispatches, not after. A listener that asks for the list while it handles the event then sees the entry it has just been told about. With a click on the Type 3 entry, the present code follows up with a list whose Type 0 row is open; the new code opens the Type 3 row instead. That difference is intended, and it is the one an existing caller could notice.

It has a side effect worth stating. If some other code jumps to the rules module directly, without going through GoToRulePanel, the list opens on the last entry used and not on the first. I accept this, because the manager cannot tell such a jump from a refill of a screen that is already open, and keeping the player's place is the better reading of the two. Anyone who wants the first entry has the parameterless call, which always goes back to it.

OnReset is empty now, and it has something to clear once the manager carries state, so it puts the current type back to the default. If a reset happened to run between the request and the moment the panel fills its list, the request would be lost and the screen would open on the first entry, exactly as it does today. I consider that an acceptable failure, though the order of those calls deserves a look when the first real caller is wired up.

Tests should pin down the flags above all: exactly one entry is open in every list, Type 0 after the plain call, Type 2 after asking for 2, and Type 0 after asking for 7, even when Type 3 was current beforehand. They should also check that choosing an entry moves the open flag to it, that a plain opening afterwards moves it back, and that only the overload with a type sends RefreshRule while opening, with the resolved entry as its payload.

@@ -2,7 +2,8 @@
  * Backs the rules screen: it opens the screen through ModuleControl, fetches rule data from the
  * web API with a PhpLoader, supplies the fixed rule entries, and relays a chosen entry as a
  * RuleEvent.RefreshRule event. RulePanel fills its list from GetRuleItemDataDataList, and each row
- * click comes back through SetRulePanelString to the panel's subscription.
+ * click comes back through SetRulePanelString to the panel's subscription. The manager remembers
+ * the type of the entry in use, so the screen can be opened on any entry and the list marks it.
  */
 namespace Assets.Scripts.Module.Rule.Manager
 {
@@ -30,6 +31,22 @@
             private set { this._RuleDataPhp = value; }
         }
 
+        /// <summary>
+        /// 默认打开的规则类型
+        /// </summary>
+        private const int DefaultRuleType = 0;
+
+        /// <summary>
+        /// Holds the Type of the entry in use; GetRuleItemDataDataList marks that entry as open.
+        /// </summary>
+        private int _CurrentRuleType = DefaultRuleType;
+
+        public int CurrentRuleType
+        {
+            get { return this._CurrentRuleType; }
+            private set { this._CurrentRuleType = value; }
+        }
+
 
         #region 生命周期函数 DontDestroyOnLoad
 
@@ -42,9 +59,28 @@
 
         #region 生命周期函数 初始化
 
+        /// <summary>
+        /// 打开规则界面，默认显示第一个条目
+        /// </summary>
         public void GoToRulePanel()
         {
+            CurrentRuleType = DefaultRuleType;
             ModuleControl.Instance.JumpModule(HallModuleType.Rule);
+        }
+
+        /// <summary>
+        /// 打开规则界面，并显示指定类型的条目；类型不存在时显示第一个条目
+        /// </summary>
+        public void GoToRulePanel(int _Type)
+        {
+            // The type is stored before the jump so that a list filled during the jump already
+            // marks the requested entry.
+            CurrentRuleType = FindRuleItemData(_Type).Type;
+            ModuleControl.Instance.JumpModule(HallModuleType.Rule);
+
+            // A panel that is already listening switches its rule body through the same event
+            // as a row click.
+            SetRulePanelString(FindRuleItemData(CurrentRuleType));
         }
 
         protected override void Init()
@@ -57,6 +93,7 @@
 
         protected override void OnReset()
         {
+            CurrentRuleType = DefaultRuleType;
         }
 
         #endregion
@@ -86,29 +123,51 @@
         #region BaseRuleData 内容
 
         /// <summary>
-        /// 获取规则条目列表
+        /// 获取规则条目列表，当前条目的 InitOpen 为 true
         /// </summary>
         public List<RuleItemData> GetRuleItemDataDataList()
         {
            
 
             // A new list is built on each call. Type 0 to 3 picks the rule body in
-            // RulePanel.RefreshRule, and only the first entry has InitOpen set, so it starts
-            // highlighted.
+            // RulePanel.RefreshRule, and only the entry whose Type is CurrentRuleType has
+            // InitOpen set, so it starts highlighted.
+            int openType = CurrentRuleType;
             return new List<RuleItemData>
             {
-                new RuleItemData {InitOpen = true, Type = 0, Text = "公安一脚赖油", TextString = ""},
-                new RuleItemData {InitOpen = false, Type = 1, Text = "戳虾子", TextString = ""},
-                new RuleItemData {InitOpen = false, Type = 2, Text = "激情单挑", TextString = ""},
-                new RuleItemData {InitOpen = false, Type = 3, Text = "松滋麻将", TextString = ""},
+                new RuleItemData {InitOpen = openType == 0, Type = 0, Text = "公安一脚赖油", TextString = ""},
+                new RuleItemData {InitOpen = openType == 1, Type = 1, Text = "戳虾子", TextString = ""},
+                new RuleItemData {InitOpen = openType == 2, Type = 2, Text = "激情单挑", TextString = ""},
+                new RuleItemData {InitOpen = openType == 3, Type = 3, Text = "松滋麻将", TextString = ""},
             };
         }
 
         /// <summary>
-        /// 设置Ui信息
+        /// 按类型查找规则条目，找不到时返回第一个条目
+        /// </summary>
+        private RuleItemData FindRuleItemData(int _Type)
+        {
+            List<RuleItemData> ruleItemDataList = GetRuleItemDataDataList();
+            foreach (RuleItemData itemData in ruleItemDataList)
+            {
+                if (itemData.Type == _Type)
+                {
+                    return itemData;
+                }
+            }
+
+            return ruleItemDataList[0];
+        }
+
+        /// <summary>
+        /// 设置Ui信息，并记录当前条目
         /// </summary>
         public void SetRulePanelString(RuleItemData _RuleItemData)
         {
+            // The type is recorded first so that a listener that asks for the list again sees
+            // the new entry marked.
+            CurrentRuleType = _RuleItemData.Type;
+
             // RulePanel listens under the name "RefreshRule" and casts the event data back to
             // RuleItemData, so the event name and payload type must stay in step with it.
             simpleDispatch(RuleEvent.RefreshRule, _RuleItemData);
